The radar sensors under a SportCar can keep reporting a lane as blocked after the blocker is gone. The sensor only forgets a vehicle or the player when a trigger-exit arrives. When a vehicle is destroyed, deactivated (for example returned to a pool) or has its collider disabled while inside the volume, that exit probably never comes. The lane then stays closed for good, or every lane does if it was the player. Entries like these should be dropped automatically. A player with several colliders should also count as present until the last one leaves.

Today the sensor's knowledge comes entirely from two trigger callbacks. OnTriggerEnter adds the Vehicle of a "Vehicle"-tagged collider to the public obstacles list, or stores the PlayerControl in player. OnTriggerExit removes that Vehicle again, or sets player to null. RaderScan runs every Rate seconds, 0.05, and turns the list into the frontPass, leftPass or rightPass flag through Scan, which fails a lane if any listed vehicle has a matching Way and fails every lane if player is not null. Nothing else ever shrinks the list.

The weakness is the assumption that every enter is matched by an exit. In Unity a trigger-exit is probably not delivered when the other object is destroyed, set inactive or has its collider switched off while it overlaps. Traffic vehicles are very likely despawned or pooled while near a car. Any vehicle that disappears inside the volume leaves a permanent entry, and Scan keeps failing its lane.

Take a car on Way 3 whose left sensor holds one vehicle on Way 2. That vehicle is pooled with SetActive(false) while still in the box. Under the present code the entry stays, and every tick writes leftPass = Scan(2) = false, indefinitely. In the new version the next tick sees that the collider's game object is no longer active in the hierarchy and drops the entry, so leftPass becomes true. If the vehicle is reactivated inside the volume, Unity sends a fresh enter and it is listed again. The player case is worse. A deactivated player keeps player non-null, so Scan returns false for every lane on that sensor. A destroyed player already compares equal to null through Unity's overloaded equality, so only the inactive and disabled cases are stuck there.

There is a second, smaller inconsistency. The comment on the vehicle branch says a vehicle with two tagged colliders is listed twice and clears only after both exit. The player branch does the opposite: the first of two player colliders to exit sets player to null while the other is still inside. Tracking the player by collider makes both kinds behave the same. It also gives the pruning something concrete to check.

To detect a vanished entry I need the collider that produced it, not just the Vehicle. I could test only the Vehicle component, but a disabled collider leaves the component alive and active. So I keep a private list of colliders that runs parallel to obstacles, index for index, and a private list of player colliders. I keep the public obstacles list and its element type. It is public and other code may read it. Enter and exit keep both lists in step through one small removal helper, so the pairing cannot drift inside this class. Exit now removes the entry belonging to the exiting collider rather than the first matching Vehicle. For a vehicle listed twice the resulting contents are the same.

Pruning runs at the top of RaderScan on every tick, before the ViceAction test. It changes no flag by itself; it only cleans the lists and, when no player collider remains, the player field. While the car has a secondary action the flags still keep their last values, and the first scan afterwards works from a clean list. An entry is dropped when its collider is null, when the collider is disabled, or when the collider's game object is not active in the hierarchy. A vehicle entry is also dropped when its Vehicle has been destroyed while the collider survives. The lists are walked backwards so that removal by index is safe. When no player collider remains, player is cleared.

While I am in the enter callback, a "Vehicle"-tagged collider without a Vehicle component currently adds null to the list. Scan would then fail on obs.Way. I skip such colliders instead of listing them. The vehicle comment now says an entry clears when both colliders exit or disappear. The header comment mentions the pruning, and the RaderScan comment states that pruning continues while scanning is paused.

Several edge cases follow from this. A collider that re-enters while still listed is added again for vehicles, as before, and the one-entry-per-collider-entry rule is kept. For the player a Contains check avoids double entries. If PlayerControl is missing on a "Player" collider, player stays null as it does now, so Scan still passes. Only the collider list keeps a note of it. The Zone setup that creates the three sensors and sets dir is untouched. The dir values are still read the same way, and nothing new has to be configured.

One risk remains. If code elsewhere writes to the public obstacles list directly, the parallel index pairing would be wrong. That is probably not the case, since the list reads as this sensor's own state, but it still has to be checked.

Tests should cover five cases. Deactivating a vehicle inside the left sensor must turn leftPass true within one tick. Disabling its collider must do the same. Reactivating it inside must block the lane again. A player with two colliders must keep every lane blocked until both have exited. A tagged vehicle with no Vehicle component must not break Scan.

@@ -1,6 +1,7 @@
 /*
  * A sensor below a SportCar that reports whether the lanes ahead and beside the car are free. The
- * trigger callbacks keep a list of vehicles inside the volume, and the player if present. Every
+ * trigger callbacks keep a list of vehicles inside the volume, and the player if present. Entries
+ * whose collider has been destroyed, disabled or deactivated without an exit are pruned. Every
  * 0.05 seconds, RaderScan writes the result for this sensor's direction into the car's frontPass,
  * leftPass or rightPass flag.
  */
@@ -13,6 +14,9 @@
     public  PlayerControl           player;
     private SportCar                car;
     public  List<Vehicle> obstacles = new List<Vehicle>();
+    // Parallel to obstacles: the collider whose entry added each vehicle.
+    private readonly List<Collider> vehicleColliders = new List<Collider>();
+    private readonly List<Collider> playerColliders = new List<Collider>();
     private const float             Rate = 0.05f;
 
     private void Start()
@@ -27,11 +31,17 @@
         if (tag == "Vehicle")
         {
             // Each collider entry adds the vehicle once, so a vehicle with two tagged colliders is
-            // listed twice and clears only after both exit.
-            obstacles.Add(other.gameObject.GetComponent<Vehicle>());
+            // listed twice and clears only after both exit or disappear.
+            var vehicle = other.gameObject.GetComponent<Vehicle>();
+            if (vehicle == null)
+                return;
+            obstacles.Add(vehicle);
+            vehicleColliders.Add(other);
         }
         else if (tag == "Player")
         {
+            if (!playerColliders.Contains(other))
+                playerColliders.Add(other);
             player = other.gameObject.GetComponent<PlayerControl>();
         }
     }
@@ -40,17 +50,23 @@
         var tag = other.tag;
         if (tag == "Vehicle")
         {
-            obstacles.Remove(other.gameObject.GetComponent<Vehicle>());
+            var index = vehicleColliders.IndexOf(other);
+            if (index >= 0)
+                RemoveObstacleAt(index);
         }
         else if (tag == "Player")
         {
-            player = null;
+            // The player stays present until its last collider has left.
+            playerColliders.Remove(other);
+            if (playerColliders.Count == 0)
+                player = null;
         }
     }
     private void RaderScan()
     {
-        // While the car has a secondary action, scanning pauses and the flags keep their last
-        // values. Only the front sensor calls RaderSense.
+        // Stale entries are pruned on every tick. While the car has a secondary action, scanning
+        // pauses and the flags keep their last values. Only the front sensor calls RaderSense.
+        PruneStale();
         if (car.ViceAction == Action.Null)
         {
             if (dir == Direction.Front)
@@ -67,6 +83,35 @@
                 car.rightPass = Scan(car.Way + 1);
             }
         }
+    }
+
+    private void RemoveObstacleAt(int index)
+    {
+        obstacles.RemoveAt(index);
+        vehicleColliders.RemoveAt(index);
+    }
+
+    // No exit arrives for a collider that is destroyed, disabled or deactivated inside the volume,
+    // so such entries are dropped here before each scan.
+    private void PruneStale()
+    {
+        for (var i = vehicleColliders.Count - 1; i >= 0; i--)
+        {
+            if (IsGone(vehicleColliders[i]) || obstacles[i] == null)
+                RemoveObstacleAt(i);
+        }
+        for (var i = playerColliders.Count - 1; i >= 0; i--)
+        {
+            if (IsGone(playerColliders[i]))
+                playerColliders.RemoveAt(i);
+        }
+        if (playerColliders.Count == 0)
+            player = null;
+    }
+
+    private static bool IsGone(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
     }
 
     private bool Scan(int way)
